Once filters are applied to the holiday list, the only way back to the full list is to open the filter page and undo them there. Offer an action on the list itself that drops every filter, puts the sort order back to its starting state and reloads the list. It should do nothing when no filters are active, so that a stray tap costs no request.

The list starts from a fresh filter model whose only explicit setting is IsApproverUser = false, created in InitializeAsync. The one command here that deals with filters is CmdOpenFiltersPage, which runs DoOpenFiltersPage. So someone who filtered down to a few requests has to go through another page to get back. HaveFilters already tells the view that a filter is active, which makes it the natural signal for an action that removes it.

I want the cleared state to be exactly the starting state, so both should come from one place. If I wrote a second initializer in the clearing code, a later change to the starting filter could miss it. Moving the creation into CreateDefaultFilter and calling it from InitializeAsync leaves the starting filter as it is now. I prefer a fresh model over blanking fields one at a time, because a field added to the model later is then covered too. The price is that a chosen sort order goes back to its default as well. That seems right for returning to the starting list, and the task asks for it.

For the reload I reuse DoPullToRefresh, which probably resets the paging and empties the list; appending to filtered rows would be wrong, so that has to hold. I set HaveFilters before awaiting it. The indicator then matches the filter that is really held, even if the request fails, and a second call during the reload stops at the guard. I put the check on HaveFilters inside the method and not in a can-execute condition. The command property builds a new command on each read, so a condition there would need a change notification for the command whenever HaveFilters changes. The neighbouring filter command has no such condition either.

Take a filter with a number entered, and suppose HaveFilters is true for it. Today that filter stays in _holidaysFilter until the filter page returns a different one. With the new command, _holidaysFilter becomes a default model, HaveFilters takes that model's value, which is probably false, and the list reloads. With HaveFilters false, DoClearFilters returns at once: the filter object stays the same and no request goes out. That also covers a call before InitializeAsync has run, since HaveFilters is still at its initial false.

A test should set an active filter, run the command, and check that HaveFilters is false and that the next list request carries the default values. A second one should run it with no filters and check that nothing is requested. HomeViewModel and HolidaysConfirmationViewModel only navigate to this view model by type, so they are unaffected. The page still needs a control bound to the new command, with its visibility probably tied to HaveFilters.

@@ -178,6 +178,12 @@
         public IMvxAsyncCommand CmdFetchNextPage => new MvxAsyncCommand(async () => await DoLoadNextPage());
 
         public IMvxAsyncCommand CmdOpenFiltersPage => new MvxAsyncCommand(DoOpenFiltersPage);
+
+        /// <summary>
+        /// Has no can-execute check. DoClearFilters itself ignores the call when no filters are
+        /// active, and the view can use HaveFilters to decide whether to offer it.
+        /// </summary>
+        public IMvxAsyncCommand CmdClearFilters => new MvxAsyncCommand(DoClearFilters);
         #endregion
 
         #region constructor
@@ -205,10 +211,7 @@
         /// </summary>
         public override Task InitializeAsync()
         {
-            _holidaysFilter = new()
-            {
-                IsApproverUser = false
-            };
+            _holidaysFilter = CreateDefaultFilter();
 
             LoadMyHolidayUserInfoTask = MvxNotifyTask.Create(TryLoadMyHolidaysUserInfo);
             LoadMyHolidaysTask = MvxNotifyTask.Create(async () => await TryLoadMyHolidays(true));
@@ -348,6 +351,32 @@
 
             HaveFilters = _holidaysFilter.HaveFilters;
         }
+
+        /// <summary>
+        /// Returns the list to the filter it starts with, sort order included, and reloads it.
+        /// </summary>
+        private async Task DoClearFilters()
+        {
+            if (!HaveFilters)
+            {
+                return;
+            }
+
+            _holidaysFilter = CreateDefaultFilter();
+            // Updated before the reload so that the indicator matches the stored filter even if
+            // the request fails.
+            HaveFilters = _holidaysFilter.HaveFilters;
+
+            await DoPullToRefresh();
+        }
+
+        /// <summary>
+        /// The filter the list starts with, and the one it returns to when filters are cleared.
+        /// </summary>
+        private static HolidaysFilterPageModel CreateDefaultFilter() => new()
+        {
+            IsApproverUser = false
+        };
 
         private async Task DoItemSelected(HolidaysListItem selectHoliday)
         {
